When someone picks a document in a chooser and it may neither be edited nor viewed read-only, the dialog simply stays open. OK or a double click appears to do nothing, and the explanation that the edit check hands back is thrown away. The user should see, inside the chooser, why the document was refused, and should always see something even if the check gives no reason. The explanation must not linger once another row is selected or the list is reloaded. Documents that can be opened, and choosers used only for preview, should behave as now.

Pick declares a local message set to null, passes it by ref to BusinessDomain.CanEditOperation, and never reads it again. When the check fails and readOnlyView is false, the method just returns. The dialog staying open is deliberate, as the comment above the condition says, but nothing tells the user that a decision was made at all. From their side the OK button looks broken.

The by-ref string is almost certainly there so that the caller can present the reason, since the method already reports its verdict through the return value and readOnlyView. I take it that CanEditOperation does not put up a message of its own; that is worth confirming, because otherwise the reason would appear twice. The cause is therefore small: the one place that knows the reason drops it.

I want the reason in the chooser itself, as a line of text between the list and the buttons, not in a second modal window. The user's next step after a refusal is usually to pick another row, and a popup would have to be dismissed first. The form is already a vertical box with rows appended to it, so a wrapped Gtk label that is hidden until needed fits in naturally. It takes a name, like the grid and the buttons, so that a test can find it.

Take a document for which the check returns false, leaves readOnlyView false and fills message with "The period is closed". Under the present lines the condition is true, the method returns, and the text is lost with the local variable. Under the new lines the same condition is true, the label receives that text and becomes visible, and the method then returns without responding, so the dialog is still open. If the check returns false but sets readOnlyView to true, the last part of the condition is false both before and after, and the dialog responds with OK; no text appears, which is right because the document does open.

A refusal might come with a null or empty message. Showing an empty label would bring back the same silence, so in that case I fall back to a general translated sentence saying that the selected document cannot be opened. Preview choices never reach the check, because the first operand of the condition is false for them, so they cannot show a refusal either.

The text belongs to one row, so it has to disappear when that row is no longer the subject. The SelectionChanged handler is the obvious place, just before the preview is loaded for the new row. That is not quite enough, though: when the period changes, Reload fetches the documents again and may leave a row selected at the same position, and I can't rely on the grid raising SelectionChanged then. Clearing at the start of Reload covers that case whatever the grid does. Both spots and Pick go through one small helper, so the text and the visibility cannot drift apart.

Order matters during construction, since the handler and Reload both touch the label. I create it before the grid's handlers are attached and append it later, once the middle section is in the form. Pick is private and the new member is too, so subclasses such as the reservation chooser gain no new obligations. ReadOnlyView, which callers read after the dialog closes to open an editor, is still set only by the check and keeps its meaning.

A test should drive a chooser with a document the check refuses, click OK, and pin down that the dialog has not responded and that the label is visible with the check's message. A second case with no message should expect the general sentence. Two more should refuse a document and then select another row, or change the period, and expect the label hidden. Finally, a document allowed only for viewing should still close the dialog with OK and leave ReadOnlyView true.

@@ -58,6 +58,10 @@
 		/// Set by CanEditOperation in Pick; true means the document was picked only to be viewed.
 		/// </summary>
 		protected bool readOnlyView;
+		/// <summary>
+		/// The line under the grid that tells why the picked document was refused; hidden otherwise.
+		/// </summary>
+		private Label lblRefusal;
 
 		protected ChooseOperation (bool newInstance, DocumentChoiceType choiceType, OperationType operationType)
 		{
@@ -105,9 +109,15 @@
 			grid.ColumnController = columns;
 			// Subclasses add or change columns after the standard ones.
 			InitializeGrid ();
+			// Created before the handlers below, because they write to it.
+			lblRefusal = new Label { Name = "lblRefusal", Wrap = true, Halign = Align.Start, Visible = false };
 			grid.RowActivated += (o, e) => Pick ();
-			// The preview follows the focused row, and SelectedItem may be null at that point.
-			grid.SelectionChanged += (o, e) => previewWidget?.LoadOperation (SelectedItem);
+			grid.SelectionChanged += (o, e) => {
+				// A refusal concerns only the row that was picked.
+				ShowRefusal (null);
+				// The preview follows the focused row, and SelectedItem may be null at that point.
+				previewWidget?.LoadOperation (SelectedItem);
+			};
 			middle.Append (new ScrolledWindow { Child = grid, Vexpand = true, Hexpand = true });
 			algPreview = new Box (Orientation.Vertical, 0) { WidthRequest = 280 };
 			previewWidget = GetPreviewWidget ();
@@ -115,6 +125,7 @@
 				algPreview.Append (previewWidget);
 			middle.Append (algPreview);
 			vbox.Append (middle);
+			vbox.Append (lblRefusal);
 
 			Box buttons = new Box (Orientation.Horizontal, 6);
 			AdditionalButtons = new Box (Orientation.Horizontal, 6) { Hexpand = true };
@@ -148,6 +159,8 @@
 		/// </summary>
 		private void Reload ()
 		{
+			// The refused document may not be in the new list, and the selection may not change.
+			ShowRefusal (null);
 			GetEntities ();
 			if (grid.Model != entities)
 				grid.Model = entities;
@@ -183,10 +196,22 @@
 			string message = null;
 			// Preview choices skip the check. Otherwise the dialog closes when the document can be
 			// edited, or when CanEditOperation sets readOnlyView to allow viewing, and stays open
-			// in every other case.
-			if (choiceType != DocumentChoiceType.Preview && !BusinessDomain.CanEditOperation (SelectedItem, ref message, ref readOnlyView) && !readOnlyView)
+			// in every other case, with the reason shown under the grid.
+			if (choiceType != DocumentChoiceType.Preview && !BusinessDomain.CanEditOperation (SelectedItem, ref message, ref readOnlyView) && !readOnlyView) {
+				// A refusal without a reason still gets a text, so that the click is answered.
+				if (string.IsNullOrEmpty (message))
+					message = Translator.GetString ("The selected document cannot be opened.");
+				ShowRefusal (message);
 				return;
+			}
 			dlgChoose.Respond (ResponseType.Ok);
+		}
+
+		/// <summary>Shows why the picked document was refused; null hides the line.</summary>
+		private void ShowRefusal (string message)
+		{
+			lblRefusal.Text = message ?? string.Empty;
+			lblRefusal.Visible = message != null;
 		}
 
 		protected virtual Image GetIcon () => FormHelper.LoadImage (GetIconName (), 32, 32);
